The employee search dialog lists each person's department, but that department cannot be used to narrow the list. Search text is compared only with the employee number, name and pinyin code, so a common surname or a shared number prefix leaves people from every department mixed together.

Let the user limit the list to one department, chosen from a dropdown beside the search box, together with whatever text is typed. The dropdown should offer the departments that occur in the loaded employees and start on 全部部门, so the dialog opens with everyone as today. The search box may become narrower to make room.

The dialog has one filter today. The text handler trims and lowercases the input, keeps the records whose emp_no, emp_name or pycode contains it, and rebinds the grid. dept_name takes no part in that condition, so someone who knows the department but only part of a name has to read through every match.

Take three records: 1001 in 财务部, 1002 in 生产部 and 1003 in 生产部. Typing "100" gives all three under the present condition, and typing "生产" gives none unless a name happens to contain it. With the new condition, "100" together with 生产部 gives 1002 and 1003, and an empty box with 生产部 gives the same two. "100" with 全部部门 still gives all three.

The cheapest alternative is to add dept_name to the existing chain of Contains checks. I decide against it because it changes what today's searches return: text that now matches only names would start pulling in whole departments whose names contain the same characters. It also cannot express "this name within that department", since the whole input is a single substring. A separate dropdown leaves the text match as it is and simply joins to it with a logical and.

Both inputs have to feed one filter. If the dropdown had its own logic, choosing a department could discard the typed text, or typing could discard the department. I therefore turn the text handler into filter_Changed and attach it to both TextChanged and SelectedIndexChanged. It reads both controls each time and starts again from data, so changing either one widens or narrows correctly. It still ends by rebinding the grid, which matters because grid row indexes must match searchList when the active row is confirmed.

The department choices come from the employees already fetched. Another query could offer departments with nobody in them, and it would need a source I have no reason to bring in. LoadDepartments takes the distinct dept_name values, sorts them and puts 全部部门 in front. The values go in exactly as stored, so the equality test in the filter compares like with like. Two departments that share a name become one entry, which is reasonable given that the name is all the filter compares.

Records with a null or blank dept_name need a decision. A blank line in the dropdown would be puzzling, so such names are left out and those employees appear only under 全部部门. In the filter a null dept_name compared with a chosen name is simply false, so nothing throws. The first entry is recognised by its index and not by its text, so even a real department called 全部部门 would still filter properly from its own place further down. An index of -1, meaning nothing is selected, also applies no department filter.

Loading needs some care over order. Setting SelectedIndex to 0 raises SelectedIndexChanged, and the shared handler then does the first binding. If FormOnLoad also kept its own assignment and binding, the full list would be bound twice on every opening. I let the selection do it and say so in a comment, since the dependence is easy to miss. data has to be assigned before LoadDepartments runs, and it is. With an empty box and the first entry chosen, the handler takes its else branch and searchList is data itself, the same instance FormOnLoad binds today.

The row has to hold both controls. The text box starts at 0x5a and is 290 wide, so it ends at 380. I reduce it to 0xa0, which ends it at 250, and put the dropdown at 0x100 with a width of 0xb0, ending at 432. That still has to be checked against the panel width, but staying on one row avoids making the top panel taller and taking space from the grid. The dropdown is a DropDownList, so only listed departments can be chosen, and its tab index of 1 leaves the text box first.

Callers open the dialog and read SelectedEmployee after it closes, and none of that changes. FSelectEmp derives from this form and overrides the confirm handler, so it gains the dropdown as well. It probably resolves its selection through searchList, which stays in step with the grid, but I want to open that form and confirm a filtered pick there.

A test should pin down that the dialog opens with everyone, that text and department combine in whichever order they are set, and that going back to 全部部门 keeps the typed text in force. It should also cover an employee with no department, who is listed at first and disappears once any department is chosen. Last, it should confirm a row after both filters are applied and check that SelectedEmployee is the record shown there.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal list of employees that narrows as the user types, and returns the one the user
- * picks. FormOnLoad fetches the full list once into data and binds it to the grid. Each text
- * change rebuilds searchList from data and rebinds the grid, so grid row indexes always match
- * searchList. Confirming, by button or by double-clicking the grid, copies the active row's record
+ * Shows a modal list of employees that narrows as the user types or chooses a department, and
+ * returns the one the user picks. FormOnLoad fetches the full list once into data and fills the
+ * department list from it. Each change of text or department rebuilds searchList from data and
+ * rebinds the grid, so grid row indexes always match searchList.
+ * Confirming, by button or by double-clicking the grid, copies the active row's record
  * into SelectedEmployee and closes with OK.
  */
 namespace DoorKq.Common
@@ -20,12 +21,13 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 员工快速查找：按工号、姓名或拼音码过滤。确定后 SelectedEmployee 为所选员工。
+    /// 员工快速查找：按工号、姓名或拼音码过滤，并可限定部门。确定后 SelectedEmployee 为所选员工。
     /// </summary>
     public class FQuickSearchEmp : FBaseForm
     {
         protected ButtonX btnClose;
         protected ButtonX btnConfirm;
+        private ComboBoxEx cmbDept;
         private IContainer components = null;
         /// <summary>
         /// Holds the unfiltered list. Every search filters from it, so typing then deleting
@@ -84,9 +86,9 @@
         {
             base.InitGrid(this.grid);
             this.data = new DicEmployeeBLL().GetList();
-            // With no filter, searchList is the same list instance as data, not a copy.
-            this.searchList = this.data;
-            this.grid.PrimaryGrid.DataSource = this.searchList;
+            // Selecting the first department entry raises filter_Changed, which sets searchList
+            // and does the first binding of the grid.
+            this.LoadDepartments();
         }
 
         private void InitializeComponent()
@@ -94,6 +96,7 @@
             this.grid = new SuperGridControl();
             this.pnlTop = new PanelEx();
             this.txtSearchText = new TextBoxX();
+            this.cmbDept = new ComboBoxEx();
             this.labelX1 = new LabelX();
             this.pnlBottom = new PanelEx();
             this.btnClose = new ButtonX();
@@ -124,10 +127,20 @@
             this.txtSearchText.Border.Class = "TextBoxBorder";
             this.txtSearchText.Location = new Point(0x5a, 11);
             this.txtSearchText.Name = "txtSearchText";
-            this.txtSearchText.Size = new Size(290, 0x15);
+            this.txtSearchText.Size = new Size(0xa0, 0x15);
             this.txtSearchText.TabIndex = 0;
             this.txtSearchText.WatermarkText = "工号/姓名/拼音码";
-            this.txtSearchText.TextChanged += new EventHandler(this.txtSearchText_TextChanged);
+            this.txtSearchText.TextChanged += new EventHandler(this.filter_Changed);
+            this.pnlTop.Controls.Add(this.cmbDept);
+            this.cmbDept.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbDept.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDept.ItemHeight = 15;
+            this.cmbDept.Location = new Point(0x100, 11);
+            this.cmbDept.Name = "cmbDept";
+            this.cmbDept.Size = new Size(0xb0, 0x15);
+            this.cmbDept.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cmbDept.TabIndex = 1;
+            this.cmbDept.SelectedIndexChanged += new EventHandler(this.filter_Changed);
             this.pnlBottom.CanvasColor = SystemColors.Control;
             this.pnlBottom.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.pnlBottom.Controls.Add(this.btnClose);
@@ -164,17 +177,39 @@
             base.ResumeLayout(false);
         }
 
-        private void txtSearchText_TextChanged(object sender, EventArgs e)
-        {
-            // Case-insensitive substring match on emp_no, emp_name or pycode; empty text shows all.
+        /// <summary>
+        /// 填充部门下拉框：首项为全部部门，其余为 data 中出现的部门名称
+        /// </summary>
+        private void LoadDepartments()
+        {
+            this.cmbDept.Items.Clear();
+            this.cmbDept.Items.Add("全部部门");
+            // Employees without a department name are listed only under the first entry.
+            IEnumerable<string> depts = (from t in this.data
+                                         where (t.dept_name ?? "").Trim() != string.Empty
+                                         select t.dept_name).Distinct().OrderBy(d => d);
+            foreach (string dept in depts)
+            {
+                this.cmbDept.Items.Add(dept);
+            }
+            this.cmbDept.SelectedIndex = 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Case-insensitive substring match on emp_no, emp_name or pycode; empty text matches all.
             string str = this.txtSearchText.Text.Trim().ToLower();
-            // Trim runs first, so whitespace-only input restores the full list. For example, " A1
+            // Index 0 is the all-departments entry; it and -1 (no selection) do not filter.
+            string dept = (this.cmbDept.SelectedIndex > 0) ? (string)this.cmbDept.SelectedItem : null;
+            // Trim runs first, so whitespace-only input counts as empty. For example, " A1
             // " becomes "a1" and matches emp_no "XA12".
-            if (str != string.Empty)
+            // With neither filter set, searchList is the same list instance as data, not a copy.
+            if ((str != string.Empty) || (dept != null))
             {
                 // Null fields are treated as "" so that ToLower cannot throw.
                 this.searchList = (from t in this.data
-                                   where (t.emp_no ?? "").ToLower().Contains(str) || (t.emp_name ?? "").ToLower().Contains(str) || (t.pycode ?? "").ToLower().Contains(str)
+                                   where ((dept == null) || (t.dept_name == dept))
+                                       && ((t.emp_no ?? "").ToLower().Contains(str) || (t.emp_name ?? "").ToLower().Contains(str) || (t.pycode ?? "").ToLower().Contains(str))
                                    select t).ToList<dic_employee_searchview>();
             }
             else
